In the black ribbon skin, colors and shapes that belong together are written out again for every target that uses them. The orange and yellow navigator highlights, the two access navigator bands, the active tab gradient, the main menu highlight and the plain form background all exist as repeated literals. Adjusting one shade means finding every copy, and a missed one leaves the skin inconsistent. Each shared look should be defined in one place, so that one adjustment reaches every target that uses it. Every target must keep exactly the appearance and result type it has today.

The skin answers each request by building the result in a switch case, and the cases carry their own color literals. That suits a look that belongs to one target. It works badly for a look several targets share, because nothing in the code ties the copies together. The comment on AccessNavigatorTitle admits as much: its gradients repeat the literals of NavigatorTitleBtn and AccessNavigatorFilter, and restyling means editing each copy.

The pushed orange 255,171,63 shows the scale. It appears in AccessNavigatorItem, in AccessNavigatorTitle, twice in AccessNavigatorFilter, in NavigatorTitleBtn and in NavigatorMinimizedHeaderBg, which makes six literals for one shade. Its partner 254,225,123 appears four times, 255,233,155 three times, and 255,211,87 and 255,231,162 twice each. That is seventeen literals standing for five colors, and missing any of them produces a mismatch the compiler cannot notice.

The two band targets are the largest repetition. AccessNavigatorBand and AccessNavigatorBandFirst spell out the same default gradient, the same hover gradient and the same reuse of the Hovered entry for Pushed. They differ only in the second color array of the frame, where the ordinary band puts the navigator frame color before White and the first band has White alone. A reader has to compare two long blocks to discover that, and anyone changing a gray has to change it in both.

I want one definition per shared look, at the level where the sharing actually happens. The five highlight colors become private static readonly fields, because they are used both as solid fills and as gradient ends. Whole structures, such as the band fill or the menu highlight, become small private methods that build a fresh object each time. Fields alone would leave the duplicated structure in place, and methods alone would not help NavigatorMinimizedHeaderBg, which uses two of the gradient colors as plain solids.

An alternative that the code already suggests is to put these shades into GetColor, as is done with NavigatorControlFrame. That would need new ColorTarget values, and that enum is declared elsewhere and is probably shared with other skins, which would then have to answer for them. These highlights are an internal matter of this skin, so private members are the right reach.

Storing finished descriptors in static fields would be shorter still, but I reject it. The present cases construct a new descriptor on every call, and I cannot tell from these lines whether a consumer modifies or disposes what it receives. Color is an immutable value type, so sharing it is harmless, whereas a gradient descriptor or frame is an object with identity. The builders therefore return new instances, and the frame builders also allocate new arrays on every call.

For the bands I use a single method taking a flag that says whether the navigator frame color is included. Passing true yields an array of GetColor(ColorTarget.NavigatorControlFrame) followed by White, and passing false yields just White. The frame color is still read through GetColor, so the band keeps following that target. The Pushed line still has to come after Hovered, since it reads that entry back through the indexer, and the comment saying so moves along with it.

Take AccessNavigatorBand in the Hovered state. Today the gradient runs horizontally through 239, 255 and 239 gray, with a frame whose fourth array holds 209 gray. Under the new code the band method passes 239 as the side and 255 as the center, the gradient builder arranges them as side, center, side, and the frame builder supplies the same 209. I keep the center as Color.FromArgb(255, 255, 255) rather than Color.White, because Color equality treats a named color and an unnamed one as different even when their channels agree.

Take AccessNavigatorTitle when Pushed. Today it gets a vertical gradient from 255,171,63 to 254,225,123 followed by its tiled image. Afterwards CreatePushedGradient produces that gradient from PushedStrongColor and PushedLightColor, and the tiled image argument stays where it is. The gain shows when someone changes PushedStrongColor: all six uses move together, instead of whichever ones the person happened to find.

AccessNavigatorFilter deserves care because its Hovered state uses the pushed gradient, not the hover one. That could be a choice or a slip, but changing it would alter what the user sees, which is not wanted here. So both of its states call CreatePushedGradient, and the comment says plainly that hovering deliberately keeps the pushed look. Each call still makes its own descriptor.

Not every similar value should be folded in. AccessTabContainerControlBtn shares the hover yellow 255,231,162, but its pushed color is 251,140,60 and its border 255,189,105, neither of which matches a shared highlight, so those stay as local literals. The command item gradients likewise belong to that target alone; only its frame, which repeats 76,83,92 eight times across two states, gets a builder. Merging colors that are merely close would change the appearance.

In GetFill there are three smaller cases. The active tab gradient from 238,239,239 to 214,217,223 is identical for the default and hover fills, so both ask one method for it. The selected menu item and the system button are both a RoundRectFill around a tiled image and a LineFrame, so one method takes the image key and border color. FormBackground0 returns GetColor(ColorTarget.UsualBackground) instead of its own 191,191,191; the result is still a boxed Color with the same channels, and the comment asking people to edit both becomes unnecessary.

Compatibility depends on runtime types as much as on values, since GetFill returns object. The menu method returns RoundRectFill and the tab cases still return object arrays in the same order, so callers inspecting those types see no difference. The descriptor builders also declare the concrete types they construct, so each AddState call binds to the same overload as before. The theme controllers for navigators and for the ribbon both assign a new BlackRibbonSkin() to VisualManager.Instance.Skin, and the parameterless constructor is untouched. The class summary claims that no fields are declared, so that sentence has to change too.

A test should pin the results rather than the helpers. The direct checks are that FormBackground0 equals both 191,191,191 and UsualBackground, that the two menu fills are RoundRectFill instances, that the active tab fills have two and three elements, and that two requests for the same band return different objects. Comparing gradient colors depends on what the descriptors expose, which still has to be checked; if they expose nothing, rendering each fill to a small bitmap before and after would cover it.

@@ -5,8 +5,10 @@
  * of the five overrides is a single switch on its own target enum and throws ArgumentException for
  * any value it does not list. No state is kept between calls, so every call fetches images and
  * constructs descriptors again. The overrides also read each other: GetImage calls itself for the
- * rotated navigator arrows, and GetStateDependentFill and GetFill call GetColor for the navigator
- * frame color.
+ * rotated navigator arrows, GetStateDependentFill (through CreateBandFrame) and GetFill call
+ * GetColor for the navigator frame color, and GetFill calls it for the plain form background.
+ * Looks that several targets share are defined once: the highlight colors as fields at the top of
+ * the class, the shared gradients, frames and fills as private Create methods at its end.
  */
 using System;
 using System.Drawing;
@@ -17,11 +19,25 @@
 namespace ObriRex.ActionSet.Common
 {
     /// <summary>
-    /// Declares no fields, so the five overrides below are the only place this skin's appearance is
-    /// defined; being internal, it can only be created from inside this assembly.
+    /// The five overrides below, together with the shared highlight colors and the private Create
+    /// methods they use, are the only place this skin's appearance is defined; being internal, it
+    /// can only be created from inside this assembly.
     /// </summary>
     internal class BlackRibbonSkin : RibbonSkin
     {
+        // Highlight colors used by more than one target, both as solid fills and as gradient ends.
+        // Changing a value here restyles every target that uses it. Colors that belong to a single
+        // target stay in that target's case.
+
+        // Solid hover color of list items and tab container buttons.
+        private static readonly Color HoverItemColor = Color.FromArgb(255, 231, 162);
+        // Ends of the hover gradient; the light end is also the hovered minimized header.
+        private static readonly Color HoverStrongColor = Color.FromArgb(255, 211, 87);
+        private static readonly Color HoverLightColor = Color.FromArgb(255, 233, 155);
+        // Ends of the pushed gradient; the strong end is also used as a solid pushed color.
+        private static readonly Color PushedStrongColor = Color.FromArgb(255, 171, 63);
+        private static readonly Color PushedLightColor = Color.FromArgb(254, 225, 123);
+
         /// <summary>
         /// Nothing to set up here, because every lookup builds its result when asked.
         /// </summary>
@@ -208,8 +224,8 @@
                     return Color.Black;
                 case ColorTarget.AccessNavigatorBandText:
                     return Color.FromArgb(66, 66, 66);
-                // Holds the same 191,191,191 as FormBackground0 in GetFill, but the two are
-                // separate literals; keeping them matched means editing both.
+                // GetFill returns this color for FormBackground0 too, so changing it recolors the
+                // plain form background as well.
                 case ColorTarget.UsualBackground:
                     return Color.FromArgb(191, 191, 191);
                 // Unlisted ColorTarget values throw here, so a new color target needs a case
@@ -258,55 +274,23 @@
                     OutlookNavigatorBand.AddState(ControlState.Hovered | ControlState.Selected, DrawUtils.BlueToGray(ImageStore.Instance.GetImage("outlookNav_BandActHov")), TilingStyle.HTileVStretch);
                     OutlookNavigatorBand.AddState(ControlState.Pushed | ControlState.Selected, DrawUtils.BlueToGray(ImageStore.Instance.GetImage("outlookNav_BandActHov")), TilingStyle.HTileVStretch);
                     return OutlookNavigatorBand;
+                // Both bands share their gradients and states. Only the ordinary band has the
+                // navigator frame color in its frame; the first band's frame does without it.
                 case StateDependentFillTarget.AccessNavigatorBand:
-                    StateDependentFill AccessNavigatorBand = new StateDependentFill();
-                    // Default is a symmetric three-stop horizontal gradient, 232 to 238 and back
-                    // to 232, and Hovered brightens it to 239, 255, 239. The frame leaves its
-                    // first and third color arrays null. It uses the navigator frame color plus
-                    // White in the second array and a single 209 gray in the fourth.
-                    AccessNavigatorBand.AddState(ControlState.Default,
-                        new MulticolorGradientBrushDescriptor(
-                             new Color[] { Color.FromArgb(232, 232, 232), Color.FromArgb(238, 238, 238), Color.FromArgb(232, 232, 232) },
-                             System.Drawing.Drawing2D.LinearGradientMode.Horizontal),
-                             new MulticolorFrame(null, new Color[] { GetColor(ColorTarget.NavigatorControlFrame), Color.White }, null, new Color[] { Color.FromArgb(209, 209, 209) }));
-                    AccessNavigatorBand.AddState(ControlState.Hovered,
-                        new MulticolorGradientBrushDescriptor(
-                             new Color[] { Color.FromArgb(239, 239, 239), Color.FromArgb(255, 255, 255), Color.FromArgb(239, 239, 239) },
-                             System.Drawing.Drawing2D.LinearGradientMode.Horizontal),
-                             new MulticolorFrame(null, new Color[] { GetColor(ColorTarget.NavigatorControlFrame), Color.White }, null, new Color[] { Color.FromArgb(209, 209, 209) }));
-                    // Reads the Hovered entry back through the indexer, so Pushed looks the same
-                    // as Hovered. This line depends on the Hovered AddState running first; placing
-                    // it above that call would ask for a state that has not been added yet.
-                    AccessNavigatorBand.AddState(ControlState.Pushed, AccessNavigatorBand[ControlState.Hovered]);
-                    return AccessNavigatorBand;
-                // Matches AccessNavigatorBand in every gradient and in its Pushed reuse. The only
-                // difference is the frame's second color array, which holds just White without the
-                // navigator frame color.
+                    return CreateAccessNavigatorBand(true);
                 case StateDependentFillTarget.AccessNavigatorBandFirst:
-                    StateDependentFill AccessNavigatorBandFirst = new StateDependentFill();
-                    AccessNavigatorBandFirst.AddState(ControlState.Default,
-                        new MulticolorGradientBrushDescriptor(
-                             new Color[] { Color.FromArgb(232, 232, 232), Color.FromArgb(238, 238, 238), Color.FromArgb(232, 232, 232) },
-                             System.Drawing.Drawing2D.LinearGradientMode.Horizontal),
-                             new MulticolorFrame(null, new Color[] { Color.White }, null, new Color[] { Color.FromArgb(209, 209, 209) }));
-                    AccessNavigatorBandFirst.AddState(ControlState.Hovered,
-                        new MulticolorGradientBrushDescriptor(
-                             new Color[] { Color.FromArgb(239, 239, 239), Color.FromArgb(255, 255, 255), Color.FromArgb(239, 239, 239) },
-                             System.Drawing.Drawing2D.LinearGradientMode.Horizontal),
-                             new MulticolorFrame(null, new Color[] { Color.White }, null, new Color[] { Color.FromArgb(209, 209, 209) }));
-                    AccessNavigatorBandFirst.AddState(ControlState.Pushed, AccessNavigatorBandFirst[ControlState.Hovered]);
-                    return AccessNavigatorBandFirst;
+                    return CreateAccessNavigatorBand(false);
                 // Default gets null, while Hovered and Pushed get solid colors: pale yellow
                 // 255,231,162 and orange 255,171,63. No Selected entry is added.
                 case StateDependentFillTarget.AccessNavigatorItem:
                     StateDependentFill AccessNavigatorItem = new StateDependentFill();
                     AccessNavigatorItem.AddState(ControlState.Default, null);
-                    AccessNavigatorItem.AddState(ControlState.Hovered, Color.FromArgb(255, 231, 162));
-                    AccessNavigatorItem.AddState(ControlState.Pushed, Color.FromArgb(255, 171, 63));
+                    AccessNavigatorItem.AddState(ControlState.Hovered, HoverItemColor);
+                    AccessNavigatorItem.AddState(ControlState.Pushed, PushedStrongColor);
                     return AccessNavigatorItem;
                 // Both active states use two-stop vertical gradients: Hovered runs from near-white
                 // 255,255,220 to 248,193,94, and Pushed from deeper orange 233,132,14 to
-                // 247,217,122. All four frame arrays hold the same single color 76,83,92.
+                // 247,217,122. Both get the same one-color frame from CreateCommandItemFrame.
                 case StateDependentFillTarget.AccessNavigatorCommandItem:
                     StateDependentFill AccessNavigatorCommandItem = new StateDependentFill();
                     AccessNavigatorCommandItem.AddState(ControlState.Default, null);
@@ -314,38 +298,34 @@
                         new MulticolorGradientBrushDescriptor(
                              new Color[] { Color.FromArgb(255, 255, 220), Color.FromArgb(248, 193, 94) },
                              System.Drawing.Drawing2D.LinearGradientMode.Vertical),
-                             new MulticolorFrame(new Color[] { Color.FromArgb(76, 83, 92) }, new Color[] { Color.FromArgb(76, 83, 92) }, new Color[] { Color.FromArgb(76, 83, 92) }, new Color[] { Color.FromArgb(76, 83, 92) }));
+                        CreateCommandItemFrame());
                     AccessNavigatorCommandItem.AddState(ControlState.Pushed,
                         new MulticolorGradientBrushDescriptor(
                              new Color[] { Color.FromArgb(233, 132, 14), Color.FromArgb(247, 217, 122) },
                              System.Drawing.Drawing2D.LinearGradientMode.Vertical),
-                             new MulticolorFrame(new Color[] { Color.FromArgb(76, 83, 92) }, new Color[] { Color.FromArgb(76, 83, 92) }, new Color[] { Color.FromArgb(76, 83, 92) }, new Color[] { Color.FromArgb(76, 83, 92) }));
+                        CreateCommandItemFrame());
                     return AccessNavigatorCommandItem;
                 // Only Default goes through BlueToGray, and it has no gradient. The Hovered and
-                // Pushed tiled images are unconverted and drawn together with a gradient. These
-                // gradients repeat the literal colors used by NavigatorTitleBtn and
-                // AccessNavigatorFilter; since they are not shared, restyling one target means
-                // editing each copy.
+                // Pushed tiled images are unconverted and drawn together with the highlight
+                // gradients shared with NavigatorTitleBtn and AccessNavigatorFilter.
                 case StateDependentFillTarget.AccessNavigatorTitle:
                     StateDependentFill AccessNavigatorTitle = new StateDependentFill();
                     AccessNavigatorTitle.AddState(ControlState.Default,
                         new TiledImage(DrawUtils.BlueToGray(ImageStore.Instance.GetImage("accessNavTitleImg_Def")),TilingStyle.Right, new Padding(0,0,6,0)));
                     AccessNavigatorTitle.AddState(ControlState.Hovered,
-                        new GradientBrushDescriptor(Color.FromArgb(255, 211, 87), Color.FromArgb(255, 233, 155), System.Drawing.Drawing2D.LinearGradientMode.Vertical),
+                        CreateHoverGradient(),
                         new TiledImage(ImageStore.Instance.GetImage("accessNavTitleImg_Hov"), TilingStyle.Right, new Padding(0,0,6,0)));
                     AccessNavigatorTitle.AddState(ControlState.Pushed,
-                        new GradientBrushDescriptor(Color.FromArgb(255, 171, 63), Color.FromArgb(254, 225, 123), System.Drawing.Drawing2D.LinearGradientMode.Vertical),
+                        CreatePushedGradient(),
                         new TiledImage(ImageStore.Instance.GetImage("accessNavTitleImg_Psh"), TilingStyle.Right, new Padding(0, 0, 6, 0)));
                     return AccessNavigatorTitle;
-                // Hovered and Pushed get identical gradients built as two separate descriptor
-                // instances, so changing one does not change the other.
+                // Hovering deliberately keeps the pushed look here: both states use the pushed
+                // gradient, each with its own descriptor instance.
                 case StateDependentFillTarget.AccessNavigatorFilter:
                     StateDependentFill AccessNavigatorFilter = new StateDependentFill();
                     AccessNavigatorFilter.AddState(ControlState.Default, null);
-                    AccessNavigatorFilter.AddState(ControlState.Hovered,
-                        new GradientBrushDescriptor(Color.FromArgb(255, 171, 63), Color.FromArgb(254, 225, 123), System.Drawing.Drawing2D.LinearGradientMode.Vertical));
-                    AccessNavigatorFilter.AddState(ControlState.Pushed,
-                        new GradientBrushDescriptor(Color.FromArgb(255, 171, 63), Color.FromArgb(254, 225, 123), System.Drawing.Drawing2D.LinearGradientMode.Vertical));
+                    AccessNavigatorFilter.AddState(ControlState.Hovered, CreatePushedGradient());
+                    AccessNavigatorFilter.AddState(ControlState.Pushed, CreatePushedGradient());
                     return AccessNavigatorFilter;
                 // Hover and selection images are registered with Stretch tiling and a uniform
                 // Padding of 1 on every side; Default is null.
@@ -372,22 +352,22 @@
                 case StateDependentFillTarget.AccessTabContainerControlBtn:
                     StateDependentFill AccessTabContainerControlBtn = new StateDependentFill();
                     AccessTabContainerControlBtn.AddState(ControlState.Default, null);
-                    AccessTabContainerControlBtn.AddState(ControlState.Hovered, Color.FromArgb(255, 231, 162), new LineFrame(Color.FromArgb(255, 189, 105)));
+                    AccessTabContainerControlBtn.AddState(ControlState.Hovered, HoverItemColor, new LineFrame(Color.FromArgb(255, 189, 105)));
                     AccessTabContainerControlBtn.AddState(ControlState.Pushed, Color.FromArgb(251, 140, 60));
                     return AccessTabContainerControlBtn;
                 case StateDependentFillTarget.NavigatorTitleBtn:
                     StateDependentFill NavigatorTitleBtn = new StateDependentFill();
                     NavigatorTitleBtn.AddState(ControlState.Default, null);
-                    NavigatorTitleBtn.AddState(ControlState.Hovered, new GradientBrushDescriptor(Color.FromArgb(255, 211, 87), Color.FromArgb(255, 233, 155), System.Drawing.Drawing2D.LinearGradientMode.Vertical));
-                    NavigatorTitleBtn.AddState(ControlState.Pushed, new GradientBrushDescriptor(Color.FromArgb(255, 171, 63), Color.FromArgb(254, 225, 123), System.Drawing.Drawing2D.LinearGradientMode.Vertical));
+                    NavigatorTitleBtn.AddState(ControlState.Hovered, CreateHoverGradient());
+                    NavigatorTitleBtn.AddState(ControlState.Pushed, CreatePushedGradient());
                     return NavigatorTitleBtn;
                 // Unlike the other navigator fills, Default here is a solid 228,228,228 rather
                 // than null, so the header is painted in every registered state.
                 case StateDependentFillTarget.NavigatorMinimizedHeaderBg:
                     StateDependentFill NavigatorMinimizedHeaderBg = new StateDependentFill();
                     NavigatorMinimizedHeaderBg.AddState(ControlState.Default, Color.FromArgb(228, 228, 228));
-                    NavigatorMinimizedHeaderBg.AddState(ControlState.Hovered, Color.FromArgb(255, 233, 155));
-                    NavigatorMinimizedHeaderBg.AddState(ControlState.Pushed, Color.FromArgb(255, 171, 63));
+                    NavigatorMinimizedHeaderBg.AddState(ControlState.Hovered, HoverLightColor);
+                    NavigatorMinimizedHeaderBg.AddState(ControlState.Pushed, PushedStrongColor);
                     return NavigatorMinimizedHeaderBg;
                 // Combines the pattern constructor with explicit states. Default wraps a
                 // ToGrayScale image in its own TiledImage, while Hovered, Selected and
@@ -458,7 +438,7 @@
                 // FormBackground0 is a solid Color, while 1a through 7b are images from the store,
                 // so code reading the form background targets must handle both types.
                 case FillTarget.FormBackground0:
-                    return Color.FromArgb(191, 191, 191);
+                    return GetColor(ColorTarget.UsualBackground);
                 case FillTarget.FormBackground1a:
                     return ImageStore.Instance.GetImage("#B#FormBackground1a");
                 case FillTarget.FormBackground1b:
@@ -531,11 +511,11 @@
                 // inactive default case exists in this switch.
                 case FillTarget.TabButtonBgActDef:
                     return new object[] {
-                        new GradientBrushDescriptor(Color.FromArgb(238, 239, 239), Color.FromArgb(214, 217, 223), System.Drawing.Drawing2D.LinearGradientMode.Vertical),
+                        CreateActiveTabGradient(),
                         new ImageFrame("#B#tabButtonFrmActDef", false)};
                 case FillTarget.TabButtonBgActHov:
                     return new object[] {
-                        new GradientBrushDescriptor(Color.FromArgb(238, 239, 239), Color.FromArgb(214, 217, 223), System.Drawing.Drawing2D.LinearGradientMode.Vertical),
+                        CreateActiveTabGradient(),
                         new ImageFrame("#B#tabButtonFrmActDef", false),
                         new TabButtonHighlightFrame(new GradientBrushDescriptor(Color.FromArgb(170, 254, 209, 94), Color.FromArgb(230, 254, 209, 94), System.Drawing.Drawing2D.LinearGradientMode.Vertical)) };
                 case FillTarget.TabButtonBgInaHov:
@@ -556,17 +536,13 @@
                 // with 1 and a two-element array of a tiled image followed by a LineFrame. Only
                 // the image key and the border color differ.
                 case FillTarget.SelectedMenuItem:
-                    return new RoundRectFill(1, new object[] {
-                        new TiledImage(ImageStore.Instance.GetImage("#B#ribbonMainMenu_ActiveItemBg"),TilingStyle.HTileVStretch),
-                        new LineFrame(Color.FromArgb(221, 207, 155)) });
+                    return CreateMainMenuHighlight("#B#ribbonMainMenu_ActiveItemBg", Color.FromArgb(221, 207, 155));
                 case FillTarget.RibbonMenuRecentFilesBg:
                     return Color.FromArgb(233, 234, 238);
                 case FillTarget.RibbonSubmenuTitleBg:
                     return Color.FromArgb(235, 235, 235);
                 case FillTarget.RibbonMenuSystemButtonBg:
-                    return new RoundRectFill(1, new object[] {
-                        new TiledImage(ImageStore.Instance.GetImage("#B#ribbonMainMenu_SystemButtonBg"), TilingStyle.HTileVStretch),
-                        new LineFrame(Color.FromArgb(67, 66, 65)) });
+                    return CreateMainMenuHighlight("#B#ribbonMainMenu_SystemButtonBg", Color.FromArgb(67, 66, 65));
                 // The fourth frame array takes its color from
                 // GetColor(ColorTarget.NavigatorControlFrame), so the title edge follows that
                 // color. The first two arrays are White and the third is null.
@@ -584,5 +560,93 @@
                     throw new ArgumentException("Unknown FillTarget.");
             }
         }
+
+        // The methods below build the looks that several targets share. Each call constructs new
+        // objects, so no two results share a descriptor, a frame or a color array.
+
+        /// <summary>
+        /// Vertical highlight gradient for hovered navigator titles and title buttons.
+        /// </summary>
+        private static GradientBrushDescriptor CreateHoverGradient()
+        {
+            return new GradientBrushDescriptor(HoverStrongColor, HoverLightColor, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
+        }
+
+        /// <summary>
+        /// Vertical highlight gradient for pushed navigator titles and title buttons, and for both
+        /// active states of the navigator filter.
+        /// </summary>
+        private static GradientBrushDescriptor CreatePushedGradient()
+        {
+            return new GradientBrushDescriptor(PushedStrongColor, PushedLightColor, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
+        }
+
+        /// <summary>
+        /// Background gradient of the active tab button, the same with and without hover.
+        /// </summary>
+        private static GradientBrushDescriptor CreateActiveTabGradient()
+        {
+            return new GradientBrushDescriptor(Color.FromArgb(238, 239, 239), Color.FromArgb(214, 217, 223), System.Drawing.Drawing2D.LinearGradientMode.Vertical);
+        }
+
+        /// <summary>
+        /// Builds the access navigator band: Default is a soft gray gradient, Hovered a brighter
+        /// one. The flag decides whether the frame includes the navigator frame color.
+        /// </summary>
+        private StateDependentFill CreateAccessNavigatorBand(bool withNavigatorFrame)
+        {
+            StateDependentFill band = new StateDependentFill();
+            band.AddState(ControlState.Default,
+                CreateBandGradient(Color.FromArgb(232, 232, 232), Color.FromArgb(238, 238, 238)),
+                CreateBandFrame(withNavigatorFrame));
+            band.AddState(ControlState.Hovered,
+                CreateBandGradient(Color.FromArgb(239, 239, 239), Color.FromArgb(255, 255, 255)),
+                CreateBandFrame(withNavigatorFrame));
+            // Reads the Hovered entry back through the indexer, so Pushed looks the same as
+            // Hovered. This line has to stay below the Hovered AddState it depends on.
+            band.AddState(ControlState.Pushed, band[ControlState.Hovered]);
+            return band;
+        }
+
+        /// <summary>
+        /// Symmetric three-stop horizontal gradient: side, center and side again.
+        /// </summary>
+        private static MulticolorGradientBrushDescriptor CreateBandGradient(Color side, Color center)
+        {
+            return new MulticolorGradientBrushDescriptor(
+                new Color[] { side, center, side },
+                System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
+        }
+
+        /// <summary>
+        /// Band frame with null first and third color arrays and a single 209 gray in the fourth.
+        /// The second array holds White, preceded by the navigator frame color when requested.
+        /// </summary>
+        private MulticolorFrame CreateBandFrame(bool withNavigatorFrame)
+        {
+            Color[] secondColors = withNavigatorFrame
+                ? new Color[] { GetColor(ColorTarget.NavigatorControlFrame), Color.White }
+                : new Color[] { Color.White };
+            return new MulticolorFrame(null, secondColors, null, new Color[] { Color.FromArgb(209, 209, 209) });
+        }
+
+        /// <summary>
+        /// Frame of an active command item; all four color arrays hold the same single color.
+        /// </summary>
+        private static MulticolorFrame CreateCommandItemFrame()
+        {
+            Color border = Color.FromArgb(76, 83, 92);
+            return new MulticolorFrame(new Color[] { border }, new Color[] { border }, new Color[] { border }, new Color[] { border });
+        }
+
+        /// <summary>
+        /// Rounded main menu highlight: the stored image tiled horizontally, then a line border.
+        /// </summary>
+        private static RoundRectFill CreateMainMenuHighlight(string imageKey, Color border)
+        {
+            return new RoundRectFill(1, new object[] {
+                new TiledImage(ImageStore.Instance.GetImage(imageKey), TilingStyle.HTileVStretch),
+                new LineFrame(border) });
+        }
     }
 }
